An offline instrument's URL ends in "/offline", but loading such a URL into InstStartupInfo through SetIPnPortByUrlString restores only host and port, so the offline setting is silently lost. Callers should be able to ask for the offline setting to follow the URL too. Existing calls must behave as before.

SetIPnPortByUrlString parses its argument into a Uri and copies only uri.Host and uri.Port into InstDotIP and InstPortNo. The path is never looked at. GetOfflineUrlString in the same class, however, encodes the offline mode purely in the path, by ending the URL in "/offline". The class can therefore write an offline URL but cannot read one back completely. For the string that GetOfflineUrlString("inst1", 8080) returns, the present method sets the host to inst1 and the port to 8080, and leaves InstOffline at whatever it was. On an object whose flag is false, the offline request disappears without any sign.

I could make the existing method always apply the path, but callers that pass an "/offline" URL today and manage InstOffline themselves would then see their flag change. An overload with a restoreOffline argument keeps that choice with the caller, and the one-argument form simply passes false. With true, the inst1 URL gives the same host and port and sets InstOffline to true. I assign through the InstOffline property, not the backing record, so that whatever its setter keeps in step, probably the cached URL and the instrument state, is handled there.

With restoreOffline set, the flag has to follow the URL in both directions. A URL with the path "/system.fileXfer" sets InstOffline to false even if it was true before; otherwise a reused object would stay offline after being given an online URL. The whole path is compared, ignoring case, so "/offline/log" does not count as offline, while "/Offline" does. The suffix moves into one private constant used by both GetOfflineUrlString and the new check, so the written and the recognised form cannot drift apart. The URL text that GetOfflineUrlString produces stays the same.

The null check and the Uri construction still come before any assignment, so bad input throws as it does now and leaves the object untouched. A test should pin down the round trip from GetOfflineUrlString with restoreOffline set to true, an online URL clearing a flag that was true, and the one-argument call leaving InstOffline alone for both kinds of URL.

@@ -490,6 +490,14 @@
         /// </summary>
         public void SetIPnPortByUrlString(string Url)
         {
+            SetIPnPortByUrlString(Url, false);
+        }
+        /// <summary>
+        /// Same as above; when restoreOffline is true, InstOffline also follows the URL: true for
+        /// an "/offline" URL and false for any other.
+        /// </summary>
+        public void SetIPnPortByUrlString(string Url, bool restoreOffline)
+        {
             if (string.IsNullOrEmpty(Url))
                 throw new ArgumentNullException("Url");
             // Setting InstDotIP and InstPortNo through their properties also clears the cached URL
@@ -497,6 +505,8 @@
             Uri uri = new Uri(Url);
             InstDotIP = uri.Host;
             InstPortNo = uri.Port;
+            if (restoreOffline)
+                InstOffline = string.Equals(uri.AbsolutePath, OFFLINE_PATH, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Returns empty when there is no host, an "/offline" URL when offline, and otherwise a
@@ -533,12 +543,17 @@
 
 
         #region Static Class Members
+        /// <summary>
+        /// URL path that marks an instrument as offline; written by GetOfflineUrlString and
+        /// recognised by SetIPnPortByUrlString.
+        /// </summary>
+        const string OFFLINE_PATH = "/offline";
         public static string GetOfflineUrlString(string InstDotIP, int InstPortNo)
         {
             if (InstDotIP.Length == 0)
                 return "";
             else
-                return string.Format("http://{0}:{1}/offline", InstDotIP, InstPortNo.ToString(CultureInfo.InvariantCulture));
+                return string.Format("http://{0}:{1}" + OFFLINE_PATH, InstDotIP, InstPortNo.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
         /// <summary>
